The four smart-tag price actions (Kürzen, Weiten, Abnähen, Füttern) each repeat the same steps: create the actions pane control if needed, fill in product and price, and show the task pane. Only the price differs. Consolidate this so every action behaves identically and future price changes touch one value.

Each click handler does the same work. It casts `sender` to `Microsoft.Office.Tools.Excel.Action`, lazily creates `apc` and adds it to `Globals.ThisWorkbook.ActionsPane.Controls`, and sets `apc.lblProdukt.Text` to the caption, " - " and `e.Text`. It then sets `apc.lblPreis.Text` from `Strings.Format(..., "Currency")`, makes the "Task Pane" command bar visible and calls `ActionsPane.Show()`. The handlers differ only in the number passed to `Format`, and Füttern and Kürzen choose that number by comparing `e.Text` with "Mantel". Four copies of this sequence can drift apart, for example if one handler stops showing the pane or builds the label differently.

I will move the shared sequence into one private method that takes the sender, the event args and the price. Each handler then shrinks to a single call. Füttern and Kürzen pick their price with a conditional expression that keeps `Operators.CompareString(e.Text, "Mantel", false) == 0`, so the comparison semantics stay exactly as they are. I will not route everything through one handler that switches on `act.Caption`. That would tie prices to display captions and hide which action owns which price. The four handlers stay as they are because the property setters subscribe them by name, and the local `text` variables go away.

Order and behaviour stay the same. The cast still happens first, so a wrong sender still throws before `apc` is created. The product label is set before the price label, and the pane is shown last. Existing tests that look up the single `ActionsPaneControl1` in the actions pane should still find exactly one, because creation stays guarded by `apc == null`. A test should click each action on "Mantel" and on "Jacke" and check both labels.

For example, Füttern on "Mantel" formats 16.99, and on "Hose" it formats 9.99, both before and after. Kürzen on "Mantel" formats 4.99 and otherwise 3.99. Weiten always formats 7.99 and Abnähen 5.99. In every case `lblProdukt` reads the caption and the term, such as "Kürzen - Mantel".

@@ -299,66 +299,32 @@
         private void ThisWorkbook_Shutdown(object sender, System.EventArgs e) {
         }
 
-        private void actPreisAbnähen_Click(object sender, Microsoft.Office.Tools.Excel.ActionEventArgs e) {
+        private void PreisAnzeigen(object sender, Microsoft.Office.Tools.Excel.ActionEventArgs e, double preis) {
             Microsoft.Office.Tools.Excel.Action act = (Microsoft.Office.Tools.Excel.Action)sender;
             if (apc == null) {
                 apc = new ActionsPaneControl1();
                 Globals.ThisWorkbook.ActionsPane.Controls.Add(apc);
             }
             apc.lblProdukt.Text = act.Caption + " - " + e.Text;
-            apc.lblPreis.Text = Microsoft.VisualBasic.Strings.Format(5.99, "Currency");
+            apc.lblPreis.Text = Microsoft.VisualBasic.Strings.Format(preis, "Currency");
             ((Microsoft.Office.Core.CommandBars)(Globals.ThisWorkbook.Application.CommandBars))["Task Pane"].Visible = true;
             Globals.ThisWorkbook.ActionsPane.Show();
         }
+
+        private void actPreisAbnähen_Click(object sender, Microsoft.Office.Tools.Excel.ActionEventArgs e) {
+            this.PreisAnzeigen(sender, e, 5.99);
+        }
         
         private void actPreisFüttern_Click(object sender, Microsoft.Office.Tools.Excel.ActionEventArgs e) {
-            string text;
-
-            Microsoft.Office.Tools.Excel.Action act = (Microsoft.Office.Tools.Excel.Action)sender;
-
-            if (apc == null) {
-                apc = new ActionsPaneControl1();
-                Globals.ThisWorkbook.ActionsPane.Controls.Add(apc);
-            }
-            apc.lblProdukt.Text = act.Caption + " - " + e.Text;
-            text = e.Text;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(text, "Mantel", false) == 0) {
-                apc.lblPreis.Text = Microsoft.VisualBasic.Strings.Format(16.99, "Currency");
-            } else {
-                apc.lblPreis.Text = Microsoft.VisualBasic.Strings.Format(9.99, "Currency");
-            }
-            ((Microsoft.Office.Core.CommandBars)(Globals.ThisWorkbook.Application.CommandBars))["Task Pane"].Visible = true;
-            Globals.ThisWorkbook.ActionsPane.Show();
+            this.PreisAnzeigen(sender, e, Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Text, "Mantel", false) == 0 ? 16.99 : 9.99);
         }
         
         private void actPreisKürzen_Click(object sender, Microsoft.Office.Tools.Excel.ActionEventArgs e) {
-            string text;
-            Microsoft.Office.Tools.Excel.Action act = (Microsoft.Office.Tools.Excel.Action)sender;
-            if (apc == null) {
-                apc = new ActionsPaneControl1();
-                Globals.ThisWorkbook.ActionsPane.Controls.Add(apc);
-            }
-            apc.lblProdukt.Text = act.Caption + " - " + e.Text;
-            text = e.Text;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(text, "Mantel", false) == 0) {
-                apc.lblPreis.Text = Microsoft.VisualBasic.Strings.Format(4.99, "Currency");
-            } else {
-                apc.lblPreis.Text = Microsoft.VisualBasic.Strings.Format(3.99, "Currency");
-            }
-            ((Microsoft.Office.Core.CommandBars)(Globals.ThisWorkbook.Application.CommandBars))["Task Pane"].Visible = true;
-            Globals.ThisWorkbook.ActionsPane.Show();
+            this.PreisAnzeigen(sender, e, Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Text, "Mantel", false) == 0 ? 4.99 : 3.99);
         }
         
         private void actPreisWeiten_Click(object sender, Microsoft.Office.Tools.Excel.ActionEventArgs e) {
-            Microsoft.Office.Tools.Excel.Action act = (Microsoft.Office.Tools.Excel.Action)sender;
-            if (apc == null) {
-                apc = new ActionsPaneControl1();
-                Globals.ThisWorkbook.ActionsPane.Controls.Add(apc);
-            }
-            apc.lblProdukt.Text = act.Caption + " - " + e.Text;
-            apc.lblPreis.Text = Microsoft.VisualBasic.Strings.Format(7.99, "Currency");
-            ((Microsoft.Office.Core.CommandBars)(Globals.ThisWorkbook.Application.CommandBars))["Task Pane"].Visible = true;
-            Globals.ThisWorkbook.ActionsPane.Show();
+            this.PreisAnzeigen(sender, e, 7.99);
         }
     }
 }
